The webhook tests spend much of their work on repeated preparation. Every signed event posted to the shop logs in as admin again, presses the createwebhook button again and reads the plugin settings again, although the webhook does not change within a test. Every call to the PayPal server also opens and throws away its own HTTP client.

Please make signed events and PayPal server calls cheap, so that a test pays for this preparation once. Each test must stay independent of the others, and every existing check must remain. If the button leaves no webhook id behind, the test should say so directly.

The busiest path in these tests is the posting of signed events, and most of what PostSignedAsync does has nothing to do with the event. For each body it calls AdminAsync, runs ConfigureAsync with createwebhook, then fetches the plugin settings to read WebhookId. Besides that it makes a delivery, signs it and posts it. The last three steps belong to the single event; the first three give the same answer for the whole of a test.

The multiplication is easy to count. The sale test posts five signed events: the completed sale, the denied sale, a sale and a refund for unknown guids, and the UNKNOWN event type. That is five admin clients, five button presses and five settings reads. The refund test posts two signed events and so does the currency test, which makes nine presses in total where three would do.

The currency test is the clearest waste. It already holds an admin client, because it saves SupportMultiCurrency through it, and yet each of its two signed posts acquires another one inside the helper. The helper has no way to know that its caller is already logged in.

The second cost is in the calls to the PayPal server. StandInAsync builds an HttpClient, uses it for one POST and disposes it, so no connection survives to the next call. SubscriptionAsync makes a client of its own for the token and then goes through StandInAsync for the product, which makes another. Keeping one client for the length of a test lets its handler reuse the connection where the server keeps it open.

For the webhook, I let each test press the button once and pass the id to PostSignedAsync as its first argument. WebhookIdAsync reads the id from the settings, and PostSignedAsync is left with signing and posting. It no longer awaits anything itself, so it can return the task from PostAsync directly.

The tempting alternative is to remember the id in a static field and skip the press for the whole run. I don't want that. The fixture is shared, and another test may well press the button or save settings in between, which could leave a remembered id out of step with what the host verifies against. One press per test removes the repetition without making one test depend on what an earlier one did.

A lazily filled instance field would also be correct, since xUnit constructs the class anew for each test. It would hide the moment of the press, though, and that moment matters in two places. In the sale test the unsigned event is posted first and must be answered with BadRequest, and I keep the press after that check, where it happens today. In the currency test the press must follow the save that turns SupportMultiCurrency on, again as today. It also goes inside the try block, so a failed press still reaches the finally block.

Passing the id explicitly lets the currency test use the admin client it already has. Across the three tests the admin clients fall from ten to three: today five, two, and one plus two; afterwards one each. I keep the press itself as a plain ConfigureAsync call in the test, so WebhookIdAsync needs no admin argument.

For the PayPal server, the constructor creates a single client with BaseAddress set from PayPalUrl, and the class implements IDisposable so that xUnit disposes it after each test. This relies on the shared fixture having its address ready when the test class is constructed, which is how xUnit orders collection fixtures. I prefer this to a static client because the address belongs to the fixture and the lifetime stays obvious.

Sharing the client has one trap: the authorization headers. Today both helpers set DefaultRequestHeaders.Authorization, which is harmless on a client that serves one purpose and is then dropped. On a shared client the Basic credentials from the token request, or the Bearer token from a product call, would stick to every later request, including those that pass no token. So authorization has to move onto the individual HttpRequestMessage.

Take the product call in SubscriptionAsync as an example. Under the present lines it gets a new client whose default header is Bearer with the token, and it posts to /v1/catalogs/products. Under the new lines the same path, JSON body and Bearer header sit on one request sent through the shared client. A call without a token carries no Authorization header in either case. A null body is still sent as an empty string with the application/json type, and a failing status still fails the test with the server's text.

Now take the completed sale of "25.00". At present it costs a login, a press, a settings read, a signature and a post, and the expected answer is OK with the order Paid and the result "completed". Afterwards the event itself costs a signature and a post, with the same expectation. The denied sale of "30.00" then reuses the id, so its login, press and read disappear altogether. Each event still gets its own transmission id and time, so no two deliveries share a signature.

Because one id now serves several events, a missing one would spoil all of them, and it would surface as a refused signature some distance from its cause. WebhookIdAsync therefore asserts that the id is not empty and names createwebhook in its message. The comments in the helpers need to follow: the one saying the button is pressed first inside PostSignedAsync stops being true, and the one in StandInAsync should explain why the token goes on the request.

The tests themselves are the proof that the behaviour holds, so every status, order and note assertion stays as it is. What they should go on pinning down is that the unsigned event is refused, that all five signed sale-test events are answered OK, and that the two refunds of 10 and 30 still add up to 40. In the currency test, 23.00 at a rate of 0.92 must still be recorded as 25. I don't add any timing check, since it would be fragile and would say more about the machine than about the code.

@@ -26,7 +26,7 @@
 
 /// <summary>PayPal's webhook events sent by the stand-in (or shaped as PayPal sends them) to the plugin's webhook actions, and the subscriptions they are about</summary>
 [Collection(nameof(StoreCollection))]
-public class WebhookTests
+public class WebhookTests : IDisposable
 {
     /// <summary>
     /// This is the address the PayPal server delivers events to. BillAsync finds a delivery only
@@ -34,8 +34,22 @@
     /// </summary>
     private const string Route = "/plugins/paypalexpresscheckout/Webhook/";
     private readonly StoreFixture _store;
-
-    public WebhookTests(StoreFixture store) => _store = store;
+    /// <summary>
+    /// One client to the PayPal server serves the whole test, so its calls can share a connection.
+    /// Authorization goes on each request, never on the client's default headers.
+    /// </summary>
+    private readonly HttpClient _payPal;
+
+    public WebhookTests(StoreFixture store)
+    {
+        _store = store;
+        _payPal = new HttpClient { BaseAddress = new Uri(store.PayPalUrl) };
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards.
+    /// </summary>
+    public void Dispose() => _payPal.Dispose();
 
     [Fact]
     public async Task Subscription_payments_sent_by_PayPal_mark_the_initial_order_paid_then_add_the_next_recurring_order()
@@ -102,9 +116,13 @@
         // stays Pending.
         Assert.Equal(HttpStatusCode.BadRequest, await PostAsync(SaleEvent("completed", order.OrderGuid, "25.00")));
         Assert.Equal(PaymentStatus.Pending, (await OrderService(s => s.GetOrderByIdAsync(order.Id))).PaymentStatus);
+        // One press of createwebhook, and so one admin login, serves every signed event below.
+        using var admin = await _store.AdminAsync();
+        await _store.ConfigureAsync(admin, "createwebhook");
+        var webhookId = await WebhookIdAsync();
         // Signed, the same event marks the order Paid and records the sale's state, "completed",
         // as the capture result.
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(SaleEvent("completed", order.OrderGuid, "25.00")));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, SaleEvent("completed", order.OrderGuid, "25.00")));
         var paid = await OrderService(s => s.GetOrderByIdAsync(order.Id));
         Assert.Equal((PaymentStatus.Paid, "completed"), (paid.PaymentStatus, paid.CaptureTransactionResult));
 
@@ -112,7 +130,7 @@
         var denied = await OrderAsync(30m, PaymentStatus.Pending);
         // A denied sale adds a note naming the fraud filter from fmf_details and leaves the
         // payment Pending.
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(SaleEvent("denied", denied.OrderGuid, "30.00")));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, SaleEvent("denied", denied.OrderGuid, "30.00")));
         var notes = await OrderService(s => s.GetOrderNotesByOrderIdAsync(denied.Id));
         Assert.Contains(notes, n => n.Note.Contains("PayPal denied the payment. Fraud filter: MAXIMUM_TRANSACTION_AMOUNT"));
         Assert.Equal(PaymentStatus.Pending, (await OrderService(s => s.GetOrderByIdAsync(denied.Id))).PaymentStatus);
@@ -120,25 +138,29 @@
         // Unknown invoice guids, an unknown event type and a body that is not JSON must not add
         // any order. The order count is taken before and after to prove it.
         var orderCount = (await OrderService(s => s.SearchOrdersAsync())).Count;
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(SaleEvent("completed", Guid.NewGuid(), "25.00")));
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(RefundEvent(Guid.NewGuid())));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, SaleEvent("completed", Guid.NewGuid(), "25.00")));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, RefundEvent(Guid.NewGuid())));
         Assert.Equal(HttpStatusCode.BadRequest, await PostAsync("this is no PayPal event"));
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync("{\"event_type\":\"UNKNOWN\"}"));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, "{\"event_type\":\"UNKNOWN\"}"));
         Assert.Equal(orderCount, (await OrderService(s => s.SearchOrdersAsync())).Count);
     }
 
     [Fact]
     public async Task Refund_events_refund_the_paid_order_in_parts_and_queue_the_notifications()
     {
+        // Both refunds are signed for the webhook this one press creates.
+        using var admin = await _store.AdminAsync();
+        await _store.ConfigureAsync(admin, "createwebhook");
+        var webhookId = await WebhookIdAsync();
         var order = await OrderAsync(40m, PaymentStatus.Paid);
         // Refund totals arrive negative. A 10 refund of the 40 order gives PartiallyRefunded with
         // RefundedAmount 10.
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(RefundEvent(order.OrderGuid, "-10.00")));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, RefundEvent(order.OrderGuid, "-10.00")));
         var partly = await OrderService(s => s.GetOrderByIdAsync(order.Id));
         Assert.Equal((PaymentStatus.PartiallyRefunded, 10m), (partly.PaymentStatus, partly.RefundedAmount));
 
         // 10 + 30 = 40 reaches the order total, so the order becomes Refunded.
-        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(RefundEvent(order.OrderGuid, "-30.00")));
+        Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, RefundEvent(order.OrderGuid, "-30.00")));
         var refunded = await OrderService(s => s.GetOrderByIdAsync(order.Id));
         Assert.Equal((PaymentStatus.Refunded, 40m), (refunded.PaymentStatus, refunded.RefundedAmount));
         var notes = await OrderService(s => s.GetOrderNotesByOrderIdAsync(order.Id));
@@ -157,15 +179,19 @@
         await _store.ConfigureAsync(admin, "save", ("SupportMultiCurrency", "true"));
         try
         {
+            // The webhook is created after the save, by the admin already logged in, and serves
+            // both events.
+            await _store.ConfigureAsync(admin, "createwebhook");
+            var webhookId = await WebhookIdAsync();
             // The order is 25 in the store's currency at a rate of 0.92, so 25 × 0.92 = 23.00 in
             // EUR. With multi-currency on, a sale of 23.00 matches the order total and pays it.
             var order = await OrderAsync(25m, PaymentStatus.Pending, "EUR", 0.92m);
-            Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(SaleEvent("completed", order.OrderGuid, "23.00")));
+            Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, SaleEvent("completed", order.OrderGuid, "23.00")));
             Assert.Equal(PaymentStatus.Paid, (await OrderService(s => s.GetOrderByIdAsync(order.Id))).PaymentStatus);
 
             // A refund of 23.00 is recorded in the store's currency as 23 / 0.92 = 25, the whole
             // order, so the order becomes Refunded.
-            Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(RefundEvent(order.OrderGuid, "-23.00")));
+            Assert.Equal(HttpStatusCode.OK, await PostSignedAsync(webhookId, RefundEvent(order.OrderGuid, "-23.00")));
             var refunded = await OrderService(s => s.GetOrderByIdAsync(order.Id));
             Assert.Equal((PaymentStatus.Refunded, 25m), (refunded.PaymentStatus, refunded.RefundedAmount));
         }
@@ -276,12 +302,16 @@
 
     private async Task<JsonNode> StandInAsync(string path, object body = null, string token = null)
     {
-        // The bearer token is optional. A null body is sent as empty JSON content. A failing
-        // status fails the test with the server's answer as the message.
-        using var client = new HttpClient { BaseAddress = new Uri(_store.PayPalUrl) };
+        // The bearer token is optional. It is set on the request because the client is shared, and
+        // calls without a token must not inherit one. A null body is sent as empty JSON content. A
+        // failing status fails the test with the server's answer as the message.
+        using var request = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = new StringContent(body == null ? "" : System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+        };
         if (token != null)
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await client.PostAsync(path, new StringContent(body == null ? "" : System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var response = await _payPal.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, text);
         return JsonNode.Parse(text);
@@ -290,11 +320,14 @@
     /// <summary>A monthly subscription at PayPal (product, plan, subscription with custom_id = the order guid) over its REST API</summary>
     private async Task<string> SubscriptionAsync(Guid orderGuid, string price, string setupFee = null)
     {
-        using var client = new HttpClient { BaseAddress = new Uri(_store.PayPalUrl) };
+        using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, "/v1/oauth2/token")
+        {
+            Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials" })
+        };
         // These are the same client id and secret the fixture saves on the Configure page,
         // exchanged for a token with the client-credentials grant.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("shop-client:shop-secret")));
-        using var tokenResponse = await client.PostAsync("/v1/oauth2/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials" }));
+        tokenRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("shop-client:shop-secret")));
+        using var tokenResponse = await _payPal.SendAsync(tokenRequest);
         var token = (string)JsonNode.Parse(await tokenResponse.Content.ReadAsStringAsync())["access_token"];
 
         var product = await StandInAsync("/v1/catalogs/products", new { name = "Monthly box", type = "SERVICE" }, token);
@@ -426,18 +459,25 @@
         return response.StatusCode;
     }
 
-    /// <summary>Posts an event to the plugin's webhook, signed as PayPal signs it for the shop's webhook</summary>
-    private async Task<HttpStatusCode> PostSignedAsync(string body)
-    {
-        // createwebhook is pressed first so the plugin settings hold the webhook id the signature
-        // is made for.
-        using (var admin = await _store.AdminAsync())
-            await _store.ConfigureAsync(admin, "createwebhook");
+    /// <summary>The webhook id that pressing createwebhook left in the plugin settings; a test reads it once for all its signed events</summary>
+    private async Task<string> WebhookIdAsync()
+    {
+        // Without this check a missing id would only show later, as a signature the host refuses.
+        var webhookId = (string)(await _store.PluginSettingsAsync()).WebhookId;
+        Assert.False(string.IsNullOrEmpty(webhookId), "createwebhook left no webhook id in the plugin settings");
+        return webhookId;
+    }
+
+    /// <summary>Posts an event to the plugin's webhook, signed as PayPal signs it for the webhook with the given id</summary>
+    private Task<HttpStatusCode> PostSignedAsync(string webhookId, string body)
+    {
+        // The caller has pressed createwebhook already, so an event costs only its signature and
+        // its post.
         // The transmission time uses the "O" round-trip format. The signature covers the
         // transmission id, the time, the webhook id and the body.
         var delivery = new WebhookDelivery { TransmissionId = Guid.NewGuid().ToString(), TransmissionTime = DateTime.UtcNow.ToString("O") };
-        delivery.Signature = _store.PayPalStore.Sign(delivery.TransmissionId, delivery.TransmissionTime, (string)(await _store.PluginSettingsAsync()).WebhookId, body);
-        return await PostAsync(body, Route, delivery);
+        delivery.Signature = _store.PayPalStore.Sign(delivery.TransmissionId, delivery.TransmissionTime, webhookId, body);
+        return PostAsync(body, Route, delivery);
     }
 
     /// <summary>
